In the address control, typing a dot after a short part such as 10 puts the dot into the box. The part then no longer parses, its stored value drops to 0, and the next good edit elsewhere builds a wrong address. People naturally type addresses with dots, so the control should follow them. A typed dot should never enter a box. It should move on to the next box when the current one holds a valid part, and a repeated dot must not skip a box. Backspace in an empty box should return to the previous one.

Each box takes up to three characters and is parsed as a byte, and nothing filters what is typed. A dot is therefore just another character. After a three-digit part the box is full and the dot goes nowhere, but after a one- or two-digit part it lands in the text and the parse fails. The user has done the most natural thing with a dotted address and has spoiled the part they had just finished.

The failure outlives the keystroke. A failed parse sets the matching byte to 0 without rebuilding ipAdrs, and the next successful edit in any box rebuilds the string from all four bytes. Take all bytes at 0 and type 10 into the first box: IpAdrs is 10.0.0.0. A dot makes the text "10.", so the byte becomes 0 and CheckCorrectNum turns false. Typing 5 in the second box then gives 0.5.0.0, and since CheckCorrectNum reflects only the latest edit, it is true again. The settings menu reads both CheckCorrectNum and IpAdrs, so it gets a wrong address marked as good.

The key has to be caught before it becomes text. The existing key-release handlers run too late for that: by then the dot is in the box and the parse has already failed. Stripping the dot afterwards would mean a second text change and a moment with a zeroed byte. KeyPress arrives before the character is inserted and can be marked as handled, so the text and the stored byte stay untouched. One handler can serve all four boxes if the control keeps them in an ordered array, and I can attach it in the constructor right after InitializeComponent, when the boxes exist.

With that, the same typing goes differently. 10 gives 10.0.0.0, the dot is swallowed and focus moves to the second box with its content selected, and 5 replaces that content to give 10.5.0.0. Selecting the content matters because the next box usually holds an old value, and appending to it would be wrong.

The dot should not always move. If the box is empty or holds something like 256, moving on would let the next good edit turn CheckCorrectNum true and hide the bad part, so I only advance when the text parses as a byte. I also require that nothing is selected. A second dot, or a held key, then finds the next box either fully selected or empty and stays there instead of running through to the end. The price is that a dot does nothing in a box whose text is selected, for instance after tabbing into it; Tab still moves on from there. In the last box the dot is simply swallowed.

Once the dot moves forward, a way back belongs with it. Backspace in an empty box goes to the end of the previous box, so a mistake in the part just left can be corrected without the mouse. That first Backspace only moves and deletes nothing. In a box with text it deletes as usual, and in the first box there is nowhere to go, so the key is left alone.

The change notification needs a little thought. When focus moves during the key press, the release arrives at the box that now has focus, so changeTextVal still fires but with that box as its sender. The comment on the release handler should say so. Pasted text does not pass through this key check, so a pasted dot still fails the parse as it does today. Filling the boxes from getString assigns Text directly and is not affected either.

Tests should pin down that 10, dot, 5 yields 10.5.0.0 from zeroed bytes, that 256 followed by a dot keeps focus and leaves CheckCorrectNum false, that two dots in a row advance only one box, and that Backspace in an empty second box puts the caret at the end of the first with its text intact. They need a shown form, since focus does not move on a hidden one.

@@ -2,7 +2,8 @@
  * Edits a four-part dotted address in four text boxes, each limited to three characters and parsed
  * as a byte. Each successful edit rebuilds the dotted string IpAdrs from the four stored bytes.
  * getString works the other way, splitting IpAdrs into the boxes. CheckCorrectNum shows whether
- * the latest edit parsed, and key releases in any box are passed on through changeTextVal.
+ * the latest edit parsed, and key releases in any box are passed on through changeTextVal. Typing
+ * a dot moves on to the next box, and Backspace in an empty box moves back to the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     public partial class IP_ADRS : UserControl
     {
+        /// <summary>The four boxes in address order.</summary>
+        readonly TextBoxBase[] adrsBoxes;
         string ipAdrs;
         /// <summary>
         /// A failed parse resets the matching byte to 0, because that is TryParse's out value, but
@@ -32,6 +35,12 @@
         public IP_ADRS()
         {
             InitializeComponent();
+
+            adrsBoxes = new TextBoxBase[] { adrs_0, adrs_1, adrs_2, adrs_3 };
+            foreach (TextBoxBase box in adrsBoxes)
+            {
+                box.KeyPress += adrs_KeyPress;
+            }
         }
 
         public string IpAdrs
@@ -91,6 +100,37 @@
         }
 
         /// <summary>
+        /// A typed dot never enters a box. It moves on only when this box holds a valid byte and
+        /// nothing is selected, so a second dot cannot skip the box just entered. Backspace in an
+        /// empty box moves to the end of the previous one.
+        /// </summary>
+        private void adrs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBoxBase box = (TextBoxBase)sender;
+            int index = Array.IndexOf(adrsBoxes, box);
+
+            if (e.KeyChar == '.')
+            {
+                byte part;
+                e.Handled = true;
+                if (index < adrsBoxes.Length - 1 && box.SelectionLength == 0
+                    && byte.TryParse(box.Text, out part))
+                {
+                    TextBoxBase next = adrsBoxes[index + 1];
+                    next.Focus();
+                    next.SelectAll();
+                }
+            }
+            else if (e.KeyChar == '\b' && index > 0 && box.TextLength == 0)
+            {
+                TextBoxBase previous = adrsBoxes[index - 1];
+                e.Handled = true;
+                previous.Focus();
+                previous.Select(previous.TextLength, 0);
+            }
+        }
+
+        /// <summary>
         /// Empty text, letters and anything above 255 (for example "256") fail the parse, which
         /// clears checkCorrectNum.
         /// </summary>
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// Fires on every key release, whether or not the text parsed, and passes the text box as
-        /// sender.
+        /// sender. When a dot or Backspace has moved the focus, the release comes from the box
+        /// moved to.
         /// </summary>
         private void adrs_0_KeyUp(object sender, KeyEventArgs e)
         {
